An outputs diagnostic block that announces more records than it can hold, or carries fewer bytes than its count promises, is still reported as successfully read. Such blocks should be reported as failed and leave the existing count and outputs untouched, so malformed data is not trusted.

Write takes the first byte as Count, stores it at once, and fills records only if Count is no larger than Outputs.Length. The result is the constant true, so the caller learns nothing when the block is unusable. With the 64 records, a first byte of 65 sets Count to 65, parses nothing and still reports success. The object then claims 65 outputs over records that hold whatever was there before, and code looping up to Count would run past the array. A length that does not match the count is not checked at all: a 7-byte buffer starting with 5 has data for two records, yet the loop asks for five slices. What happens then depends on ByteList, which either throws or hands back something short; that still has to be checked.

The method already has a bool result, so I use it rather than throw. An exception would be a new kind of failure for whoever feeds blocks in, while false is what the signature offers. Both conditions can be decided before anything is stored: the count must fit Outputs, and the buffer must hold the count byte plus three bytes per record. I read the count into a local and assign Count only once both hold, so a refused block keeps its earlier Count and records instead of a half-updated mix. Clamping the count to the array size would hide the damage, so I leave that out.

With the new lines, the first byte of 65 gives false and Count stays as it was; the 7-byte buffer gives false because 16 bytes are needed. A 16-byte buffer starting with 5 still fills the first five records and gives true. I compare for too few bytes only, since trailing bytes are accepted today and may be padding. A count of 0 in a single byte remains valid, and so does 64 with 193 bytes.

Tests should pin those boundaries: 64 against 65, and 16 bytes against 15 for a count of 5, with Count and the records compared before and after a refusal. The base class probably passes the result on to its callers, and how it reacts to false is worth checking. The service code that sets State on the first three Outputs directly does not depend on this result. The comment at the top of the file should mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Parses an outputs diagnostic block holding up to 64 three-byte output records. The block's Write
- * reads a count byte and passes each record a slice through its Buffer setter. Each record's Read
+ * reads a count byte and passes each record a slice through its Buffer setter. It returns false and
+ * leaves the block as it was when the count or the buffer length does not fit. Each record's Read
  * and Write pack State, Tactic and Info in the same order, so assigning a record's Buffer back to
  * it restores the same values.
  */
@@ -110,19 +111,23 @@
         protected override bool Write(byte[] buffer)
         {
             ByteList list = new ByteList(buffer);
-            Count = list.GetByte8();
-            // A count above 64 is stored but parses nothing. Otherwise Count × 3 bytes follow:
+            byte count = list.GetByte8();
+            // The count must fit Outputs, and count × 3 bytes must follow the count byte. Otherwise
+            // the block is refused, and Count and Outputs keep their previous values.
+            bool ret = count <= Outputs.Length
+                && buffer.Length >= 1 + count * MirevelDiagBlockOutput.TOTAL_SIZE;
+
             // Count 5 reads 15 bytes into Outputs[0] through Outputs[4] and leaves the later
             // records unchanged.
-            if (Count <= Outputs.Length)
+            if (ret)
             {
+                Count = count;
                 for (int i = 0; i < Count; i++)
                 {
                     Outputs[i].Buffer = list.GetBuffer(MirevelDiagBlockOutput.TOTAL_SIZE);
                 }
             }
 
-            bool ret = true;
             return ret;
         }        
     }
